A user's address list is cut short when one saved address is not well-formed XML. In GetAddressesForUser, a ShipTo or BillTo value that is truncated, or holds nothing but spaces, ends the whole read. The other address in that row and every later row then vanish without any sign, even though they are perfectly good. An unreadable address should cost only itself: leave it out, and still return the remaining addresses in the same order and with the same AddressType values. Errors in reading the rows themselves should be treated as they are now, and LoadAddress must still throw on malformed text.

GetAddressesForUser passes the raw ShipTo and BillTo text of each Users_Addresses row straight to LoadAddress. That method documents that malformed XML throws from LoadXml. Nothing between the two calls and the surrounding loop deals with that, so the exception travels to the empty catch, and the comment above the reader says what happens next: the loop ends on any read or parse error, and only addresses gathered before it are returned. A parse error and a database error are treated as the same event, although they say very different things about the remaining rows.

A failing reader gives me no reason to trust the next row, so stopping there is sensible. A damaged address column says nothing about the column beside it or the row after it. The loss is also silent, and it depends on position: a bad value in the last row costs at most two addresses, while the same value in the first row costs nearly all of them. The admin handler fills a list from this method, so whoever works with that list probably just sees fewer addresses and has no hint that others are stored.

Take two rows. The first has ShipTo `<address><name>A</name>`, with the closing tag lost, and BillTo `<address><name>B</name></address>`. The second has `<address><name>C</name></address>` in both columns. Today the ShipTo parse throws at once, so an existing user gets the Default entry and nothing else. With the parse failure contained, the result is Default, then B as BillTo, then C as ShipTo. C appears only once because the raw text comparison between the two columns still applies.

Whitespace is the quieter case. The check before each parse is string.IsNullOrEmpty, so a ShipTo of two spaces passes it, reaches LoadXml and throws because there is no root element. I could switch those checks to a whitespace-aware one, but that would cover only blank text and leave truncated markup just as destructive. Treating both as unparsable text handles them in one place. A genuinely empty column is still skipped by the existing check before any parsing is attempted.

I want the tolerance to live in a small private reader that calls LoadAddress, catches XmlException and returns null. The loop then sets AddressType and adds the address only when it gets one back. Making LoadAddress itself forgiving would be shorter, but it is public and other code relies on it, including the order class, which uses it to expose a shipping address. Returning null or a blank address there would change what those callers get for bad text, which is a separate decision.

The catch has to be narrow. XmlException is what LoadXml raises for text that is not well formed, and that is exactly the condition I mean to forgive. Anything else, such as a missing column or a reader failure, should still reach the outer empty catch and end the loop as it does now. Wrapping each row in a broad catch would blur that line again, and it would also lose a good BillTo whenever the ShipTo beside it was bad.

If both columns hold the same damaged text, ShipTo is left out and the equality check skips BillTo, so the row contributes nothing, which is right. That does make the remark about identical addresses giving one entry slightly untrue, so it should say at most one. The method summary promises one ShipTo per row, and the note on the empty catch mentions parse errors; both need to be brought in line. Well-formed XML with unknown elements still yields an address, since LoadAddress ignores names it does not recognise.

A test should feed the two-row example through a fake data provider and check the order and AddressType of all three entries. It should repeat this with a whitespace-only ShipTo beside a good BillTo, and with identical broken text in both columns followed by a good row. One more case should make the reader throw partway and confirm that the earlier addresses still come back. Finally, calling LoadAddress directly with the truncated text should still raise XmlException, so the leniency stays confined to this list.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Returns a "Default" address built from the profile first, but only when the user exists.
-        /// It then adds one ShipTo and at most one BillTo for each Users_Addresses row. AddressType
-        /// is set only here; LoadAddress leaves it empty.
+        /// It then adds at most one ShipTo and one BillTo for each Users_Addresses row, leaving out
+        /// any whose stored text is not well-formed XML. AddressType is set only here; LoadAddress
+        /// leaves it empty.
         /// </summary>
         public List<AddressInfo> GetAddressesForUser(int PortalId, int UserId)
         {
@@ -48,8 +49,9 @@
                 l.Add(ai);
             }
             
-            // The empty catch ends the loop on any read or parse error. Addresses gathered before
-            // the error are still returned.
+            // Address text that cannot be parsed is left out by itself and does not end the loop.
+            // The empty catch ends the loop on any other error, such as a failed read. Addresses
+            // gathered before the error are still returned.
             using (IDataReader r = DataProvider.Instance().Users_Addresses(UserId))
             {
                 try
@@ -61,18 +63,24 @@
                         if (!string.IsNullOrEmpty(r["ShipTo"].ToString()))
                         {
                             
-                            ai = this.LoadAddress(r["ShipTo"].ToString());
-                            ai.AddressType = "ShipTo";
-                            l.Add(ai);
+                            ai = this.LoadRowAddress(r["ShipTo"].ToString());
+                            if (ai != null)
+                            {
+                                ai.AddressType = "ShipTo";
+                                l.Add(ai);
+                            }
                         }
                         // BillTo is skipped when its raw XML text equals ShipTo's, so a row whose
-                        // two addresses are identical gives one entry. Text that differs only in
-                        // whitespace counts as two addresses.
+                        // two addresses are identical gives at most one entry. Text that differs
+                        // only in whitespace counts as two addresses.
                         if (!string.IsNullOrEmpty(r["BillTo"].ToString()) && r["ShipTo"].ToString() != r["BillTo"].ToString())
                         {
-                            ai = this.LoadAddress(r["BillTo"].ToString());
-                            ai.AddressType = "BillTo";
-                            l.Add(ai);
+                            ai = this.LoadRowAddress(r["BillTo"].ToString());
+                            if (ai != null)
+                            {
+                                ai.AddressType = "BillTo";
+                                l.Add(ai);
+                            }
                         }
                     }
                 }
@@ -232,6 +240,23 @@
 
 
         /// <summary>
+        /// Reads one address stored in a Users_Addresses row. Text that is not well-formed XML,
+        /// including text that is only whitespace, gives null so that the caller can leave that
+        /// address out and carry on. LoadAddress itself still throws for such text.
+        /// </summary>
+        private AddressInfo LoadRowAddress(string x)
+        {
+            try
+            {
+                return this.LoadAddress(x);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// An empty string gives a blank AddressInfo. Otherwise the root's child elements are
         /// copied by lowercase name and unknown ones are ignored. Malformed XML throws from
         /// LoadXml. Example:
